A fireball freezes in mid-air for good whenever its flight line has no length. The velocity is rebuilt from StartPos and TargetPos every physics step, so when the two are equal the ball gets zero velocity and hangs there. This happens when a spawner leaves both points the same. It also happens when the player hits the ball back while standing where the ball is, so the ball hovers in front of them. A fireball should always keep moving. With no usable line it should hold its last heading, and a return hit with no line should send it back the way it came.

Today FixedUpdate sets rb.velocity to (TargetPos - StartPos).normalized * BallSpeed on every step, and the comment above it already says that equal points give zero velocity. Unity's normalized gives back the zero vector once the magnitude is at or below Vector3.kEpsilon. So any fireball whose two points coincide, or nearly coincide, gets zero velocity and hangs in place. Nothing in OnTriggerEnter destroys a ball that is not touching anything, so it stays in the scene indefinitely, and a blaze fireball is never destroyed in this file at all.

There are two ways to reach that state. The first is the spawn. Spawners place the ball and fill in the two public points, and if they leave them equal, for example a shooter whose target sits at the muzzle, the ball never moves. The second is GotPlayerAttack. It sets StartPos to the player's position raised by 0.4 and TargetPos to the ball's current position. If the ball overlaps that point when the hit lands, the line collapses. The ball then stops in front of the player instead of flying away, and IsBack is already true, so it waits there to burst on layer 8 or 7.

My fix remembers the last usable direction. FixedUpdate still rebuilds the direction from StartPos and TargetPos every step, because callers may move those points after spawning and that has to keep working. When the difference is longer than the cut-off, I store its normalized value in a new LastDir field and set a HasLastDir flag. The velocity then comes from a small CurrentDir helper. It returns LastDir once one exists, and otherwise transform.forward, so a ball that starts with a collapsed line still flies along its own facing. The speed stays BallSpeed.

I considered nudging TargetPos when the points are equal. That would change public fields that spawners write and may read back, and it would have to guess an offset. Another option is to destroy a stalled ball. That hides the problem, and for a returned ball it robs the player of a hit they earned. Keeping a heading is the least surprising choice, because a moving fireball that loses its target simply carries on.

The cut-off deserves care. A larger threshold such as 0.01 would change the course of balls whose points differ by a tiny but nonzero amount, and those fly normally today. So a HasUsableDir check compares the magnitude against Vector3.kEpsilon, the same test normalized applies. Every line that produced a real direction before produces the same one now. Only the cases that gave zero velocity change.

GotPlayerAttack needs its own handling. Falling back to the last direction would keep the ball heading at the player, which is the wrong result for a deflection. When the reflected line fails HasUsableDir, I take the current direction and reverse it. I then set StartPos to the ball's position minus that reversed vector and TargetPos to the ball's position. TargetPos - StartPos then equals the reversed heading, and FixedUpdate picks it up through the usual path on the next step, so the data flow stays the same. IsBack is still set either way, and blaze fireballs still ignore the call. The doc comment on GotPlayerAttack and the comment in FixedUpdate both claim behaviour that stops being true, so I update them.

Two examples. Take a ball flying with LastDir (-1, 0, 0) toward a player whose position is (2, 0.6, 3), with the ball at (2, 1, 3). Today StartPos becomes (2, 1.0, 3), which equals TargetPos, so the velocity is (0, 0, 0) and the ball stays in front of the player. With the change the reflected line fails the check, the reversed heading is (1, 0, 0), StartPos becomes (1, 1, 3) and TargetPos stays (2, 1, 3), so the velocity is (10, 0, 0). Second, a ball spawned with StartPos and TargetPos both at (5, 2, 5) and facing (0, 0, 1) sits still today. Now it gets velocity (0, 0, 10) along its forward axis until a usable line appears.

One edge case remains. If GotPlayerAttack runs before the first FixedUpdate, HasLastDir is false and the reversal uses -transform.forward. That is the best guess available, and it matches the heading the ball would have taken. A ball that spawns with a good line records it on the first physics step, so later collapses keep that line.

A test should pin down four things. Equal points on a fresh ball give velocity equal to transform.forward times 10. A ball that had a good line keeps it after the points are made equal. A deflection with the player on top of the ball produces the exact reverse of the previous heading. Points that differ by slightly more than kEpsilon keep giving exactly the same velocity they gave before the change. The fireball helpers in the monster tests probably build a bare object, so they may need a Rigidbody and a Player-tagged object before they can exercise these cases.

No names that other code uses change. StartPos, TargetPos, IsBlazeFireBall and GotPlayerAttack keep their meaning, and the new field and helpers are private by default.

@@ -20,9 +20,14 @@
     bool IsBack;
     public bool IsBlazeFireBall;
 
+    // Last usable flight direction, kept so the ball never stalls when StartPos and TargetPos coincide.
+    Vector3 LastDir;
+    bool HasLastDir;
+
     /// <summary>
     /// Sends the ball along the line from the player, 0.4 up, through its current position, which
-    /// is away from the player. Blaze fireballs ignore this.
+    /// is away from the player. If that point sits on the ball, the ball reverses its current
+    /// direction instead. Blaze fireballs ignore this.
     /// </summary>
     public void GotPlayerAttack()
     {
@@ -32,6 +37,15 @@
 
             StartPos = new Vector3(PlayerPos.x, PlayerPos.y + 0.4f, PlayerPos.z);
             TargetPos = transform.position;
+
+            // If the hit point sits exactly on the ball there is no line to follow,
+            // so send the ball straight back the way it came instead.
+            if (!HasUsableDir(TargetPos - StartPos))
+            {
+                Vector3 Back = -CurrentDir();
+                StartPos = transform.position - Back;
+                TargetPos = transform.position;
+            }
             IsBack = true;
         }
     }
@@ -48,8 +62,30 @@
     private void FixedUpdate()
     {
         // The direction is rebuilt from StartPos and TargetPos every step at a fixed speed of 10.
-        // If the two are equal, velocity is zero.
-        rb.velocity = (TargetPos - StartPos).normalized * BallSpeed;
+        // If the two coincide, the ball keeps its last good direction (or its forward axis if it
+        // never had one) instead of hanging still.
+        Vector3 Dir = TargetPos - StartPos;
+        if (HasUsableDir(Dir))
+        {
+            LastDir = Dir.normalized;
+            HasLastDir = true;
+        }
+        rb.velocity = CurrentDir() * BallSpeed;
+    }
+
+    bool HasUsableDir(Vector3 Dir)
+    {
+        // Same cut-off Vector3.normalized uses before it gives back zero.
+        return Dir.magnitude > Vector3.kEpsilon;
+    }
+
+    Vector3 CurrentDir()
+    {
+        if (HasLastDir)
+        {
+            return LastDir;
+        }
+        return transform.forward;
     }
 
     private void OnTriggerEnter(Collider collision)
